The multiple payments screen pays each marked purchase document for the balance it had when the list was last loaded. If a document is paid or its balance changes in the meantime, or the list cannot be refreshed after a payment, pressing pay again asks for an amount that is no longer owed. Payments should only be registered while every marked document is still pending with the balance on screen. Otherwise nothing should be paid, the user should be told which documents changed, and the list should show the current balances. If the current state cannot be read, nothing should be paid either.

The form registers one outgoing operation per ticked row, for that row's whole balance, and it takes that balance from the table bound to the grid. Buscar fills that table in the constructor, from the search button and after a successful payment. Nothing refreshes it in between, so the age of the figures depends on how long the form has been open. Once the user accepts the confirmation, the handler goes straight to RegistrarPagoProveedor with whatever the grid held.

There is a second way to reach the same state, and it needs only one user. When the query returns null, Buscar shows its warning and returns before touching the grid. After a successful payment that means the old table stays bound, with the paid rows still listed and still ticked. Pressing the pay button again collects the same rows and offers to pay them a second time. Keeping the old list after a failed search is reasonable in itself; trusting it as the basis for a payment is not.

The cause in both cases is that the handler treats a past reading as the present state. I want to read the pending documents again right after the confirmation and compare each ticked row with the fresh result. Doing it after the confirmation rather than before keeps the reading as close as possible to the registration, since the dialog can stay open for any length of time, and a user who declines costs no extra query.

The second reading has to use the text that produced the list, not whatever the search box holds now. Someone can load everything, tick two rows, type another supplier's name and press pay without searching. Querying with the new text would probably leave the ticked documents out and report them as changed when they are not. So the form remembers the text of the last successful load, and only a successful one: if a search fails, the old rows remain and so does the text that belongs to them.

For the comparison I match on IdFactura and then on Saldo, row against row. I do not compare against Monto, because I would have to assume that the operation carries the balance through untouched. The balances go through Convert.ToDouble, so I accept a difference under half a cent instead of demanding exact equality; a real change of one cent is still caught. A document missing from the fresh result fails the match, which covers the one already paid in full.

When something has changed, I considered paying the remaining documents, or silently using the new balances. Both would register a total different from the one the user has just accepted. Refusing the whole batch, naming the affected documents and showing the table just fetched is easier to understand, and it fits the single call that takes all the operations. The refreshed rows come up unmarked, as after any search, so the user has to look at the new figures before ticking again. If the second query fails, the usual warning about obtaining the documents appears and nothing is registered.

Take two ticked rows of 120.50 and 79.50. Today the confirmation says 2 documents for 200.00, and accepting it registers both, even if the first has since dropped to 20.50. With the check, the fresh reading gives 20.50 against 120.50, the difference is 100, that document is named in the warning and no operation is sent. If both balances are unchanged, both match and the payment goes ahead as it does now.

To do this without two copies of the query and its warning, I split Buscar into the reading and the display, and both paths use them. The menu opens the form with its parameterless constructor, which stays as it is. This check narrows the window but does not close it: a payment registered elsewhere between the second reading and the write can still slip through. Closing it fully belongs in the transaction behind RegistrarPagoProveedor, and whether that already guards the balance still has to be checked. Even if it does, the form gains a message that names the documents and a list that is up to date.

A test should pin down four cases: unchanged balances register every ticked document; one lowered balance registers none and names only that document; a document gone from the pending list is refused the same way; and a null second reading registers nothing. A fifth is worth having, where the search box is altered after loading and the payment still goes through, since that is the case a careless rewrite would break.

@@ -3,7 +3,8 @@
  * column, and registers one outgoing operation per ticked row for that row's whole balance. All
  * the operations go through one call to RegistrarPagoProveedor. Buscar runs in the constructor,
  * from the search button and after a successful payment, so the grid keeps showing what is still
- * pending.
+ * pending. Before registering, the ticked documents are read again, and nothing is paid unless
+ * all of them are still pending with the balance shown in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private const string CodTipoOpePagoProveedor = "10"; // PAGO A PROVEEDORES
 
+        // Text the listed documents were fetched with; textBuscar may have changed since then.
+        private string textoConsultado;
+
         public FormPagosMultiples()
         {
             InitializeComponent();
@@ -31,10 +35,33 @@
 
         private void Buscar()
         {
+            string texto = textBuscar.Text;
+            DataTable dt = ConsultarPendientes(texto);
+            if (dt == null)
+                return;
+            textoConsultado = texto;
+            MostrarPendientes(dt);
+        }
+
+        // Returns null, after warning the user, when the documents cannot be read.
+        private DataTable ConsultarPendientes(string texto)
+        {
             var factura = new BlFacturaCompra();
-            DataTable dt = factura.FillDocCompraPendPorProveedor(textBuscar.Text);
-            if (MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener los documentos pendientes: " + factura.MessageErrorConnection))
-                return;
+            DataTable dt = factura.FillDocCompraPendPorProveedor(texto);
+            MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener los documentos pendientes: " + factura.MessageErrorConnection);
+            return dt;
+        }
+
+        // Balances less than half a cent apart count as equal.
+        private static bool SiguePendiente(DataRow fila, DataTable pendientes)
+        {
+            return pendientes.Rows.Cast<DataRow>().Any(p =>
+                Convert.ToInt32(p["IdFactura"]) == Convert.ToInt32(fila["IdFactura"])
+                && Math.Abs(Convert.ToDouble(p["Saldo"]) - Convert.ToDouble(fila["Saldo"])) < 0.005);
+        }
+
+        private void MostrarPendientes(DataTable dt)
+        {
             // The added column starts as DBNull in every fetched row, so rows count as unmarked
             // until the user ticks them.
             dt.Columns.Add("Pagar", typeof(bool));
@@ -54,6 +81,7 @@
             // loop reads it.
             dataGrid.EndEdit();
             var pagos = new List<BlOperaciones>();
+            var marcadas = new List<DataRow>();
             foreach (DataRow fila in ((dataGrid.DataSource as DataTable) ?? new DataTable()).Rows)
             {
                 // The pattern check skips both false and DBNull.
@@ -66,10 +94,21 @@
                 ope.IdProveedor = Convert.ToInt32(fila["IdProveedor"]);
                 ope.Documento = fila["Documento"] + "";
                 pagos.Add(ope);
+                marcadas.Add(fila);
             }
             if (MensajesBox.MensajeValidacion(pagos.Count == 0, "Marque los documentos a pagar")
                 || !MensajesBox.MensajeConfirmacion("¿Pagar " + pagos.Count + " documentos por " + pagos.Sum(p => p.Monto).ToString("N2") + "?"))
                 return;
+            // The grid may be out of date, so the balances are checked again just before paying.
+            DataTable pendientes = ConsultarPendientes(textoConsultado);
+            if (pendientes == null)
+                return;
+            List<string> cambiados = marcadas.Where(f => !SiguePendiente(f, pendientes)).Select(f => f["Documento"] + "").ToList();
+            if (MensajesBox.MensajeAdvertencia(cambiados.Count > 0, "No se registró ningún pago. Documentos con saldo distinto o que ya no están pendientes: " + string.Join(", ", cambiados)))
+            {
+                MostrarPendientes(pendientes);
+                return;
+            }
             var operacion = new BlOperaciones();
             // A zero result counts as failure, and the grid is left as it was so the user can
             // retry.
